In Float mode the box accepts any number of digits after the decimal point, whether they are typed or pasted. A field meant to hold money or a measurement to two places can therefore keep something like 7.129. We want an optional `DecimalPlaces` setting for Float boxes:

- Typing stops once the fraction is full.
- A paste whose fraction is too long is refused.
- Anything that still gets through, such as text set from code, is rounded to the limit before the bounds are enforced.
- A limit of 0 keeps the decimal point out.

The default must leave today's behaviour unchanged.

Today the only restrictions on the fractional part are in OnKeyPress and the paste scan in WndProc. A '.' passes when NumericType is Float and the text has none yet. After that, every digit passes because `char.IsDigit` is true for it. The paste scan in WndProc mirrors this: it refuses a second '.' but never counts what follows the first. OnTextChanged then parses, clamps with EnforceMaximumValue and EnforceMinimumValue, and writes the number back. Nothing in that path limits precision, so whatever the user typed is what the box keeps.

The class already treats Float as the only type that may carry a decimal point. So a precision limit naturally belongs to Float and can be ignored for the other three types. I will add an int `DecimalPlaces` property. Its default of -1 means unlimited, so existing boxes and the test subclass that sets NumericType, CanBeNegative and MinimumValue keep behaving exactly as now. A value of 0 means no fractional part at all. Following the file's habit of clamping instead of throwing, the setter stores anything below -1 as -1 and anything above 15 as 15. Fifteen is the largest digit count Math.Round accepts, and the property feeds straight into Math.Round.

The limit has to be enforced in three places, because input reaches the text three ways: keys, pastes, and direct assignment to Text. Keys and pastes are filtered up front so the user sees the refusal immediately. OnTextChanged is the backstop that guarantees the stored number respects the limit however the text arrived.

For keys, I first tighten the existing '.' condition with `miDecimalPlaces != 0`, so a limit of 0 makes the decimal point unreachable by typing. Digits are the harder part. They currently skip the whole filter because the outer `if` only looks at non-digit, non-control characters. I attach an `else if` to that outer `if` that applies only to a digit, a Float box, a positive limit and an empty selection. Inside it, I find the index of the '.'. If the caret sits after it and the text after it already holds `DecimalPlaces` characters, the key is marked handled.

Characters after the '.' can only be digits, since the filters reject everything else. Counting them as `Text.Length - index - 1` is therefore a digit count. Digits typed before the point, in the integer part, still pass. When a selection exists, the digit replaces something, and blocking it would make it impossible to overwrite a fraction digit. Such a key is left to the rounding in OnTextChanged.

The limit must be positive for this block to matter. With a limit of 0 no point can be typed, and with -1 there is no cap. One case slips past the key filter: typing '.' into the middle of "12345" with a limit of 2 produces "1.2345". I accept that and let rounding turn it into 1.23. Trying to predict it in OnKeyPress would mean reasoning about where the point lands relative to existing digits, which is far more code than the case deserves.

For pastes, the scan's '.' branch already has the clipboard text trimmed and knows there is exactly one point. I add a second early return. It fires when the limit is 0, or when the characters after the point outnumber the limit. Like the existing returns, it skips base.WndProc, so the paste is dropped whole instead of being partly inserted.

For a limit of 0, I test for zero explicitly rather than relying on the length comparison. Otherwise "5." would have zero characters after the point and slip through. The pasted text joins whatever is already in the box, so a paste that passes can still lengthen an existing fraction. The rounding in OnTextChanged covers that, just as it covers the mid-text '.' case.

In OnTextChanged the rounding goes before the two Enforce calls, and only for Float with a limit of 0 or more. I use Math.Round with MidpointRounding.AwayFromZero, because banker's rounding would surprise someone expecting 0.125 to become 0.13. Rounding first means the result is then clamped, so rounding can never push a value past a bound.

Rounding after clamping would be wrong. Take a maximum of "1.235" with two places and an entry of 1.236. It clamps to 1.235, then rounds away from zero to 1.24, which is above the maximum. The cost of rounding first is that a bound with more decimals than the limit is kept as written. In that example the box shows 1.235 because the bound wins. I think a bound set by the developer should win, and I say so in the comment. Int16, Int32 and UInt32 boxes skip the rounding, so their behaviour, including how they treat a fractional Text assigned from code, stays as it is.

Here is one example. With NumericType Float, no bounds and a limit of 2, suppose code sets Text to "7.129". Today it parses to 7.129. Both clamps leave it unchanged (the floor is float.MinValue and the ceiling float.MaxValue). ValueChanged fires with 0 and 7.129, and the box keeps "7.129".

Under the new rule the same text rounds to 7.13 before clamping, and ValueChanged reports 0 and 7.13. Because 7.13 differs from the parsed text, the existing rewrite assigns "7.13". That re-enters OnTextChanged, which parses 7.13, rounds it to itself, finds it equal to the stored value and stops.

A second example: with the same box showing "7.13" and the caret at the end, typing '4' is refused outright. There are already two characters after the point at index 1 (the text has length 4, so 4 − 1 − 1 = 2 ≥ 2). With the default of -1, the same key passes as it does today.

Setting DecimalPlaces does not re-round what is already in the box; the next text change does. That matches NumericType and the bound setters, which also only take effect on the next change. Calling OnTextChanged from the setter would raise TextChanged to subscribers when no text changed.

Several comments become incomplete or wrong and need updating:
- the file header should mention the cap;
- the note in OnKeyPress about when '.' passes should mention the zero limit;
- the OnTextChanged note saying the text is rewritten "when clamping changed the number" should say rounding or clamping.

No other signature changes. Math and MidpointRounding come from System, which is already imported.

Tests should pin down:
- the default of -1 leaves typing, pasting and values as they are now;
- the setter stores -3 as -1 and 20 as 15;
- with a limit of 2, a third fraction digit is refused at the caret, but a digit over a selection passes;
- a limit of 0 refuses '.' both typed and pasted, including a paste of "5.";
- pasting "1.234" with a limit of 2 is dropped, while "1.23" goes through;
- text "7.129" settles at 7.13 with a single ValueChanged;
- a maximum of "1.235" with a limit of 2 still caps an entry of 1.236 at 1.235;
- an Int32 box ignores the setting altogether.

@@ -4,7 +4,8 @@
  * leading minus when negatives are allowed. OnTextChanged then parses the text, clamps it through
  * EnforceMaximumValue and EnforceMinimumValue, raises ValueChanged when the clamped number differs
  * from the stored one, and writes the clamped number back. Bounds are kept as strings, and a blank
- * bound falls back to the range of the chosen NumericType.
+ * bound falls back to the range of the chosen NumericType. For Float, DecimalPlaces can cap the
+ * digits after the decimal point: longer input is held back or rounded before clamping.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
             meNumericType = enuNumericType.UInt32;
             msMinimumValue = string.Empty;
             msMaximumValue = string.Empty;
+            miDecimalPlaces = -1;
             mdblPreviousValue = 0d;
             mdblCurrentValue = 0d;
         }
@@ -87,6 +89,38 @@
             }
         }
 
+        private int miDecimalPlaces;
+        /// <summary>
+        /// Largest number of digits allowed after the decimal point when NumericType is Float; -1,
+        /// the default, leaves the fraction unlimited and 0 keeps the decimal point out. Values
+        /// below -1 are stored as -1 and values above 15 as 15, the most Math.Round accepts. The
+        /// text already in the box is rounded at its next change.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return miDecimalPlaces;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    miDecimalPlaces = -1;
+                }
+                else if (value > 15)
+                {
+                    miDecimalPlaces = 15;
+                }
+                else
+                {
+                    miDecimalPlaces = value;
+                }
+            }
+        }
+
         private string msMinimumValue;
         [Browsable(true)]
         public string MinimumValue
@@ -172,6 +206,14 @@
             double dblNewValue = 0.0;
             if (double.TryParse(Text, out dblNewValue))
             {
+                // A Float with a decimal place limit is rounded before clamping, so rounding never
+                // carries it past a bound; a bound with more decimals than the limit is kept as it
+                // stands.
+                if (meNumericType == enuNumericType.Float && miDecimalPlaces >= 0)
+                {
+                    dblNewValue = Math.Round(dblNewValue, miDecimalPlaces, MidpointRounding.AwayFromZero);
+                }
+
                 // Maximum is applied first and minimum second, so if a stored minimum exceeds the
                 // stored maximum, the minimum wins.
                 dblNewValue = Conversions.ToDouble(EnforceMaximumValue(dblNewValue));
@@ -186,9 +228,9 @@
                     mdblPreviousValue = mdblCurrentValue;
                     mdblCurrentValue = dblNewValue;
                 }
-                // When clamping changed the number, the text is rewritten; the assignment
-                // re-enters this method, which then finds the same value, raises nothing and
-                // stops. For UInt32 with no bounds, "-3" clamps to 0 and the box shows "0".
+                // When rounding or clamping changed the number, the text is rewritten; the
+                // assignment re-enters this method, which then finds the same value, raises nothing
+                // and stops. For UInt32 with no bounds, "-3" clamps to 0 and the box shows "0".
                 if (dblNewValue != Conversions.ToDouble(Text))
                 {
                     Text = Conversions.ToString(dblNewValue);
@@ -209,14 +251,25 @@
             // Digits and control characters such as Backspace and Ctrl shortcuts pass unchecked.
             if (char.IsDigit(e.KeyChar) == false && char.IsControl(e.KeyChar) == false)
             {
-                // A '.' passes only for Float and only if the text has none yet; a '-' only when
-                // negatives are allowed, the caret is at the start and the text has no '-' yet.
-                if ((meNumericType == enuNumericType.Float && e.KeyChar == '.' && !Text.Contains(".")) ||
+                // A '.' passes only for Float, only if DecimalPlaces is not 0 and only if the text
+                // has none yet; a '-' only when negatives are allowed, the caret is at the start
+                // and the text has no '-' yet.
+                if ((meNumericType == enuNumericType.Float && miDecimalPlaces != 0 && e.KeyChar == '.' && !Text.Contains(".")) ||
                     (mbCanBeNegative == true && e.KeyChar == '-' && SelectionStart == 0 && !Text.Contains("-")))
                 {
                     // An allowed decimal point or leading minus sign goes on to the base handler
                 }
                 else
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (char.IsDigit(e.KeyChar) && meNumericType == enuNumericType.Float && miDecimalPlaces > 0 && SelectionLength == 0)
+            {
+                // A digit typed after the decimal point is held back once the fraction already has
+                // DecimalPlaces digits; with a selection the digit replaces text and passes.
+                int iDecimalPointIndex = Text.IndexOf(".");
+                if (iDecimalPointIndex >= 0 && SelectionStart > iDecimalPointIndex && Text.Length - iDecimalPointIndex - 1 >= miDecimalPlaces)
                 {
                     e.Handled = true;
                 }
@@ -254,6 +307,12 @@
                             {
                                 return;
                             }
+                            // With a decimal place limit, a fraction longer than the limit drops
+                            // the paste too; a limit of 0 drops any paste with a '.'.
+                            if (miDecimalPlaces == 0 || (miDecimalPlaces > 0 && sClipboardText.Length - sClipboardText.IndexOf(".") - 1 > miDecimalPlaces))
+                            {
+                                return;
+                            }
                         }
                         else if (char.IsDigit(cCharacter) == false)
                         {
